Leaving the comments screen, or moving on from it, crashes when the comment being edited has been scrolled out of view. The user should get the usual question about unsaved text in that case too, so that an edit is neither lost silently nor ends in a crash.

Both checks find the comment marked `IsSelected`, take its index and ask `listView` for the view holder at that position. `FindViewHolderForAdapterPosition` only returns a holder for a row that is currently laid out. The `as` cast passes a null through, and the next line reads `commentViewHolder.ItemView` regardless. Say there are ten comments, the one at index 0 is open for editing, and the user has scrolled until only indexes 6 to 9 are laid out. The lookup gives null and the check throws a `NullReferenceException`.

Returning false when the holder is missing would be the shortest cure, but false tells the caller that nothing is unsaved, so typed text could vanish without a question. Returning true and only scrolling would make the user repeat the action, and could trap them if the row never gets laid out. I prefer to scroll to the row, return true so the caller waits, and post the same check to run after the layout pass. If that second check shows the dialog, the dialog decides; if it returns false, the postponed step runs: `Activity.Finish()` in one case, the passed `ShowNextActivity` in the other.

With index 0 off screen, the list now scrolls back, the holder is found and `IsListItemChanged` is consulted as for any visible row. If there is still no holder after the scroll, there is no text to ask about and the step goes ahead, which also rules out endless reposting. A list that is not attached to a window may never run posted work, so there the check returns false at once. If the fragment is removed before the posted work runs, nothing happens. Whether typed text survives the scroll depends on how the adapter binds a recycled row, which still has to be checked.

The detail fragment hands the first result straight back and uses the second to decide whether to continue, so true without an immediate dialog should suit it; the summary needs to say so. Tests should cover an edited row off screen with changed and with unchanged text for both checks, and confirm that the next step runs only once. A visible row takes the same path as today.

@@ -223,9 +223,27 @@
             }
         }
         /// <summary>
-        /// Returns true when an unsaved-changes dialog was shown, so the caller should not finish
-        /// the activity itself. Returns false when no comment is being edited or its text is
-        /// unchanged.
+        /// Scrolls to an edited row that is not laid out and repeats the check after the layout.
+        /// Returns false when the list is detached, because posted work may then never run.
+        /// </summary>
+        bool CheckAfterScroll(int index, Func<bool> check, System.Action proceed)
+        {
+            if (!listView.IsAttachedToWindow)
+                return false;
+            listView.ScrollToPosition(index);
+            listView.Post(() =>
+            {
+                // If the row is still missing there is no text to ask about, so the step goes on.
+                if (IsAdded && (listView.FindViewHolderForAdapterPosition(index) == null || !check()))
+                    proceed();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when an unsaved-changes dialog was shown, or when the check is repeated
+        /// after scrolling to the edited row, so the caller should not finish the activity itself.
+        /// Returns false when no comment is being edited or its text is unchanged.
         /// </summary>
         public bool CheckForListItemChangesAndFinishActivity()
         {
@@ -234,6 +252,8 @@
             {
                 int index = NoteComments.IndexOf(editableComment);
                 var commentViewHolder = listView.FindViewHolderForAdapterPosition(index) as CRMCommentsListAdaptor.CommentsAdaptorViewHolder;
+                if (commentViewHolder == null)
+                    return CheckAfterScroll(index, CheckForListItemChangesAndFinishActivity, () => Activity.Finish());
                 var saveButton = commentViewHolder.ItemView.FindViewById<Button>(Resource.Id.btnSave);
                 if (commentViewHolder.IsListItemChanged())
                 {
@@ -267,6 +287,8 @@
             {
                 int index = NoteComments.IndexOf(editableComment);
                 var commentViewHolder = listView.FindViewHolderForAdapterPosition(index) as CRMCommentsListAdaptor.CommentsAdaptorViewHolder;
+                if (commentViewHolder == null)
+                    return CheckAfterScroll(index, () => CheckForCommentItemChanged(ShowNextActivity), ShowNextActivity);
                 var saveButton = commentViewHolder.ItemView.FindViewById<Button>(Resource.Id.btnSave);
                 if (commentViewHolder.IsListItemChanged())
                 {
